Every crowd seat is filled apart from a slight random thinning of the upper rows, so a minor fixture looks as packed as a final. Let the game choose how full the stands are before the stadium is built. Benches stay full, and the crowd looks as it does now when nothing is chosen.

The only thing that leaves a seat empty today is the condition in front of verticesList[bufferIndex].Add(b). It drops a seat when RandomInt(0, 100) gives 95 or more, the view index is 0 and the height is at least 4. Those numbers are fixed, so every other seat is always added and nothing outside can ask for a thinner crowd.

I put the choice in a public static Attendance, a share from 0 to 1 that defaults to 1, and apply it where seats are handed to their views. That spot already decides which seats stay empty, and the view index is known there, so restricting the rule to indexes below NUM_FAN_MODELS keeps the bench seats out of it. Drawing only part of each buffer would allow changes during play, but the seats are in a sorted order, so a cut-off would probably empty one end of the stands instead of scattering gaps. The price is that the value only counts if it is set before Init, which Scene calls with the model's seat lists. The header says Init must run before any other call, so it needs to mention this exception.

Take a seat in view 4 at height 3. Today it is added whatever the random number is. With Attendance at 0.6 and a seat already in that view, a draw of 0.7 leaves it empty and a draw of 0.3 keeps it. At the default of 1 the check stops before drawing a random number, so the same seats are kept and the random sequence does not shift. The existing upper-row thinning still applies on top, so those rows end up slightly emptier than the chosen share.

The awkward case is 0. Each view's list probably goes straight into a vertex buffer, and a buffer of no vertices is not something the graphics device accepts, so a view that has no seat yet is exempt from the new rule. An "empty" stadium therefore keeps a lone fan per view, which I accept. Values above 1 act as full and negative ones as 0, so no clamping is needed. A test should pin down that 1 leaves the selection unchanged, that 0 leaves one seat in each fan view that has any, and that bench seats survive at any value.

@@ -5,7 +5,8 @@
  * InitVertices mirrors the seats across the field, sorts them and packs them into one vertex
  * buffer per view. Each frame, Update animates the fans, DrawRenderTargets renders the models into
  * their targets, and Draw and DrawBenchPlayers draw the buffered quads using those targets as
- * textures. All state is static, so Init has to run before any other call.
+ * textures. All state is static, so Init has to run before any other call; only Attendance is
+ * meant to be set before Init.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         public const int TEXTURE_SIZE_X = 1024;
         private const int NUM_TRIANGLES_PER_BILLBOARD = 2;
         private const int NUM_VERTICES_PER_BILLBOARD = 3 * NUM_TRIANGLES_PER_BILLBOARD;
+        /// <summary>
+        /// Share of the fan seats that are filled, from 0 (almost empty) to 1 (full). It is read
+        /// while Init builds the crowd, so a later change has no effect until Init runs again.
+        /// Bench seats are always filled.
+        /// </summary>
+        public static float Attendance = 1.0f;
         /// <summary>
         /// InitVertices overwrites this for each view in turn, so it ends up holding the seat count
         /// of view 6.
@@ -406,9 +413,15 @@
 
                 if (verticesList[bufferIndex] == null)
                     verticesList[bufferIndex] = new List<Billboard>();
+                // Fan seats are left empty at random to match Attendance. A view without any seat
+                // yet is exempt, because its vertex buffer can not be created empty.
+                bool emptySeat = Attendance < 1.0f
+                    && bufferIndex < NUM_FAN_MODELS
+                    && verticesList[bufferIndex].Count > 0
+                    && PRIRATIXMath.RandomFloat(0, 1) >= Attendance;
                 // A view-0 seat at height 4 or more is dropped when RandomInt(0, 100) returns 95
                 // or more, thinning about one in twenty of those upper seats.
-                if (!(PRIRATIXMath.RandomInt(0, 100) >= 95 && bufferIndex == 0 && b.Position.Y >= 4))
+                if (!emptySeat && !(PRIRATIXMath.RandomInt(0, 100) >= 95 && bufferIndex == 0 && b.Position.Y >= 4))
                     verticesList[bufferIndex].Add(b);
             }
 
